Listing the saved Remote Desktop servers fails completely whenever one server subkey cannot be read normally. If an entry is deleted while the list is being read, for example by another client or a second editor instance, the listing crashes and no servers are shown. The same happens if a subkey denies read access. The top-level Servers key is also left open whenever a read fails. Reading the history should tolerate such entries. Vanished entries should be dropped, unreadable ones should still be listed by name, and the key should always be released.

Right now `GetListOfAllSavedServers` opens the Servers key under the current user read-only and takes the subkey names with `GetSubKeyNames`. It then opens each subkey in turn to read its `UsernameHint`. The inline comments already point at two weak spots. `OpenSubKey` returns null when a subkey has disappeared between listing and opening, and the very next call, `ServerKey.GetValue`, then throws a NullReferenceException. The closing `OpenedRegisteryKeyLocation.Close()` is also skipped whenever anything in the loop throws. So the root key handle leaks exactly in the cases where something has already gone wrong.

The Servers key is shared state. The Remote Desktop client writes to it, and this editor can delete the whole tree when it writes back. A subkey disappearing between `GetSubKeyNames` and `OpenSubKey` is therefore an ordinary race. It should not break the whole listing. The main form fills its list box straight from this method, so one failing subkey means the user sees nothing and gets an unhandled exception.

Two more failure modes come from the same loop. `OpenSubKey` with explicit `RegistryRights` throws a SecurityException when the user lacks the requested rights on that one subkey, which can happen with a tampered or foreign-owned entry. And if the subkey is deleted after it has been opened, `GetValue` on the still-open handle throws an IOException, because the key is marked for deletion. Both of these also abort the whole list today.

My plan is to move the reading of a single server subkey into a private static helper that returns either an entry or null. A vanished subkey gives null, whether `OpenSubKey` returns null or `GetValue` throws IOException, and the loop skips it. Those entries no longer exist, so there is nothing to show. A subkey that denies access is treated differently. Access is refused, but the entry exists, so the helper still returns an entry with the name and an empty hint. Dropping it silently would be wrong. The list is probably used as the complete picture when saving back: the write-back code deletes the Servers tree and recreates it from the list. An entry missing from the list would then be removed on save if the delete succeeds. Keeping the name makes it survive a round trip, losing only a hint that could not be read anyway.

The root key moves into a `using` block, which the method already does for the server subkeys, so it is disposed on every exit path. That covers the early return when the key is missing and any exception that still escapes. The explicit `Close()` goes away, together with the comment that describes the leak. I considered wrapping the whole loop in one try/catch instead. That would still throw away every entry read so far because of one bad subkey, so per-entry handling is the better fit. I also keep catching narrow. I catch only SecurityException at open time and IOException at read time, because those are the documented outcomes of the races and permission problems described above. Anything else, such as a disposed key, is still a real bug and should still surface.

Two examples. Say the key holds `alpha`, `beta` and `gamma`, and `beta` is deleted right after `GetSubKeyNames` returns. Today `OpenSubKey("beta", …)` gives null, `ServerKey.GetValue` throws a NullReferenceException, the method returns nothing, and the root key stays open. With the change, the helper returns null for `beta`, and the caller gets `alpha` and `gamma` in their original order with their hints. Now say `beta` exists but its ACL denies read. Today the SecurityException from `OpenSubKey` propagates out of the method. After the change, the result is `alpha`, `beta` with an empty hint, and `gamma`.

The rest of the behaviour stays the same. A missing Servers key still yields an empty list. A normal subkey still produces an entry whose hint is `GetValue("UsernameHint","").ToString()`, so a missing value is still an empty string. The order still follows `GetSubKeyNames`. The constructors, `Servername`, `UsernameHint`, `RootServerKeyPath` and the return type are untouched, so the main form and the write-back code compile and behave as before. The one visible difference is that the method no longer throws in the three situations above.

SecurityException lives in `System.Security`, which the file does not import yet. It only has `System.Security.AccessControl`, so that using directive has to be added. IOException is already covered by the existing `System.IO` import.

A test should pin down two things. First, a subkey whose ACL denies `ExecuteKey` still appears in the result with an empty `UsernameHint`, while its siblings keep their hints. Second, a normal set of subkeys comes back unchanged, in the same order. The deletion race is hard to trigger deterministically from a test. The helper's null path for a missing name can be exercised directly by asking it for a subkey name that does not exist under the opened root. That should give null, not an exception.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Security.AccessControl;
 
 namespace RemoteDesktopHistoryEditor.RDPRegistryUtility
@@ -52,27 +53,63 @@
         {
             List<RegistryServerEntry> ListOfSavedServers = new List<RegistryServerEntry>();
             // Opened read-only; a missing key returns null, which gives an empty list.
-            RegistryKey OpenedRegisteryKeyLocation = Registry.CurrentUser.OpenSubKey(RootServerKeyPath,
-                                                                                     RegistryKeyPermissionCheck.ReadSubTree,
-                                                                                     RegistryRights.ExecuteKey);
-            if (OpenedRegisteryKeyLocation == null)
+            // The using block closes the key on every path, also if a subkey read throws.
+            using (RegistryKey OpenedRegisteryKeyLocation = Registry.CurrentUser.OpenSubKey(RootServerKeyPath,
+                                                                                            RegistryKeyPermissionCheck.ReadSubTree,
+                                                                                            RegistryRights.ExecuteKey))
             {
-                return ListOfSavedServers;
-            }
-            string[] Servernames = OpenedRegisteryKeyLocation.GetSubKeyNames();
-            foreach (string Servername in Servernames)
-            {
-                // OpenSubKey returns null if the subkey is gone between listing and opening, and
-                // the call would then throw. A missing UsernameHint value becomes an empty string.
-                using (RegistryKey ServerKey = OpenedRegisteryKeyLocation.OpenSubKey(Servername,RegistryKeyPermissionCheck.ReadSubTree,RegistryRights.ExecuteKey))
+                if (OpenedRegisteryKeyLocation == null)
                 {
-                    ListOfSavedServers.Add(new RegistryServerEntry(Servername, ServerKey.GetValue("UsernameHint","").ToString()));
+                    return ListOfSavedServers;
+                }
+                string[] Servernames = OpenedRegisteryKeyLocation.GetSubKeyNames();
+                foreach (string Servername in Servernames)
+                {
+                    // Subkeys removed while the list is read are skipped.
+                    RegistryServerEntry Entry = ReadServerEntry(OpenedRegisteryKeyLocation, Servername);
+                    if (Entry != null)
+                    {
+                        ListOfSavedServers.Add(Entry);
+                    }
                 }
             }
-            // Skipped if a subkey read throws, leaving the key open.
-            OpenedRegisteryKeyLocation.Close();
 
             return ListOfSavedServers;
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Server-Subkey. Gibt null zurück, wenn der Subkey nicht mehr existiert.
+        /// </summary>
+        private static RegistryServerEntry ReadServerEntry(RegistryKey ParentKey, string Servername)
+        {
+            RegistryKey ServerKey;
+            try
+            {
+                ServerKey = ParentKey.OpenSubKey(Servername, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+            }
+            catch (SecurityException)
+            {
+                // The subkey exists but may not be read: keep its name so it is not lost on write back.
+                return new RegistryServerEntry(Servername, "");
+            }
+            if (ServerKey == null)
+            {
+                // The subkey was removed between GetSubKeyNames and OpenSubKey.
+                return null;
+            }
+            using (ServerKey)
+            {
+                try
+                {
+                    // A missing UsernameHint value becomes an empty string.
+                    return new RegistryServerEntry(Servername, ServerKey.GetValue("UsernameHint", "").ToString());
+                }
+                catch (IOException)
+                {
+                    // The subkey was marked for deletion after it was opened.
+                    return null;
+                }
+            }
         }
 
         public override string ToString()
